The message for a pressure drainage flow path that does not begin with a roof drain tells the user to check the associated section, but never says which one. In a design with many sections, the user has to search for it. A caller that knows the section should be able to have it named in both the short message and the help page. Calls without a section must keep today's texts and message key.

AW_DruckentwaesserungsFliesswegOhneDachablauf takes no parameters, so all of its texts are fixed. Its summary states the general rule that a pressurised drainage flow path must always begin with a roof drain, and its detail asks the user to check the associated section. The method has no way to receive the identity of that section, so the advice points at something it cannot name. If a validation run reports the problem for two flow paths, both messages read exactly the same.

I want a second overload of the same method that takes one string, teilstrecke, holding the section name. An optional parameter on the existing method would also compile for callers that pass nothing, but it would change the compiled signature, and the body would need a branch for the missing name in the summary and another in the detail. With an overload, the parameterless method keeps its body untouched, and each variant remains a single expression. The key literal has to be the same in both, because they describe the same finding and whatever looks messages up by key probably expects one entry for it.

For a call without arguments, the summary is "Una ruta de flujo de drenaje presurizado siempre debe comenzar con un desagüe de techo." both today and afterwards. With "TS 4" as the argument, which does not compile today, the summary becomes "La sección 'TS 4' no comienza con un desagüe de techo." followed by that same rule sentence. The help paragraph becomes "Por favor, compruebe la sección 'TS 4'." I put the name first in the summary so that entries in a list of messages can be told apart at a glance, and I keep the rule because it explains why the section is reported.

The name is inserted as the caller formats it. An empty or null name would give empty quotes, as in "La sección '' no comienza", so a caller that has no name should stay with the parameterless method. I say so in the comment of the new overload instead of adding a fallback, since the choice between the two methods already expresses it. The comment on the existing method should also point to the overload, otherwise its fixed texts look like the only option.

Another DitaTextFactory in the program declares the same parameterless method, and it does not gain the overload from this change. If callers are meant to work with either factory, it needs a counterpart before they pass a name. It also still has to be checked that nothing finds these methods by name alone through reflection, because two methods would then match. A test should pin down that the parameterless call keeps its summary and key, that "TS 4" appears in both the summary and the HTML of the new overload, and that both overloads carry the same key.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Takes no parameters. The summary states that a pressure drainage flow path must always
         /// begin with a roof drain, and the detail asks the user to check the associated section.
-        /// Each call builds a fresh DitaText with the same three strings.
+        /// Each call builds a fresh DitaText with the same three strings, none of which says which
+        /// section is meant. Callers that know the section pass its name to the overload below.
         /// </summary>
         public static DitaText AW_DruckentwaesserungsFliesswegOhneDachablauf() => new DitaText(
             "Una ruta de flujo de drenaje presurizado siempre debe comenzar con un desagüe de techo.",
@@ -278,6 +279,31 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{"Por favor, compruebe la sección asociada."}</p>
+    </div>
+  </body>
+</html>",
+            "AW_DruckentwaesserungsFliesswegOhneDachablauf");
+
+        /// <summary>
+        /// Names the section that lacks the roof drain. teilstrecke appears in single quotes in
+        /// both the summary and the detail paragraph, so "TS 4" reads 'TS 4' in each. The key is
+        /// the same as in the parameterless overload, because both report the same finding. A
+        /// caller without a section name uses that overload, since an empty name would leave empty
+        /// quotes in the texts.
+        /// </summary>
+        public static DitaText AW_DruckentwaesserungsFliesswegOhneDachablauf(string teilstrecke) => new DitaText(
+            $"La sección '{teilstrecke}' no comienza con un desagüe de techo. Una ruta de flujo de drenaje presurizado siempre debe comenzar con un desagüe de techo.",
+            $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Por favor, compruebe la sección '{teilstrecke}'."}</p>
     </div>
   </body>
 </html>",
